Once a request has been handed to the server, the caller is stuck until an answer arrives or the timeout runs out. An application that is closing, or a user who changes their mind, cannot stop the wait, and the abandoned request stays there to be picked up. Let callers pass a cancellation token to both the blocking and the asynchronous calls. Cancelling should end the wait promptly, take the request back if the server has not collected it, and say which of the two happened. A call still queued behind another may notice only at its turn, but must then send nothing. An answer already there is still returned. Calls without a token behave as today.

The gap is in how the wait is built. `Execute(string request)` takes the instance lock, writes a request under a fresh GUID and then waits in slices of 1000 ms on `_responseCreated`, checking after each slice whether the `.Done` marker exists. Nothing in that wait listens to the caller. The only ways out are the marker appearing or the deadline passing, and the latter ends in a `BOSTimeOutException`.

The asynchronous route does not help. `ExecuteAsync` is just `Task.Run(() => Execute(request))`, so the blocking wait moves to a pool thread and stays exactly as deaf there. A caller can stop awaiting the task, but the thread keeps waiting, the lock stays held, and the request remains for the server to act on. For something like an import, that last part matters most: the user believes the operation is abandoned while it may still go through.

The cleanup needed for cancellation already exists on the timeout path. When no answer comes, the method deletes the request file if it is still there, treats an `IOException` as a sign that the server has the file open, and passes the outcome to the exception. Cancelling leaves the same situation behind, a request nobody is waiting for, so I want the same step to serve both endings. I move it into a private `WithdrawRequest` that returns whether the file was removed.

For the interface, I add overloads taking a `CancellationToken` beside the three existing methods. Adding an optional parameter to the current signatures would be shorter, but two of them are overrides and have to keep their shape, and changing the public string version would break callers that are already compiled against it. The string version without a token forwards `CancellationToken.None`, so there is still only one body that talks to the file system.

A timeout set to a small value is the workaround the class suggests, and it is a poor one. It has to be chosen before the call, it applies to every request on the instance, and it punishes slow but legitimate answers. A public cancel method on the communicator would also be possible, but it would have to guess which of several queued calls is meant. A token belongs to one call, which is the right granularity.

In the wait itself I replace `_responseCreated.WaitOne(1000, false)` with `WaitHandle.WaitAny` over that event and the token's handle, keeping the 1000 ms slice. Merely testing `IsCancellationRequested` between slices would work too, but would add up to a second before the caller gets control back. With both handles in the wait, cancellation wakes the thread immediately. With `CancellationToken.None` the second handle is never signalled, so the wait ends on the event or after the slice, as it does now.

The order inside the loop deserves care. After every wake-up I check for the marker first, and only if it is absent do I look at the token and break. If the answer and the cancellation arrive together, the answer wins: the server has done the work, and throwing the result away would leave the caller knowing less than it could. The break is also necessary, because a cancelled token stays signalled and the loop would otherwise spin without pausing until the deadline.

Take a request whose file is `a.xml` and a caller that gives up 2.3 seconds in, with a timeout of 10 seconds and a server that is not running. Under the present lines the waits expire at about one second each and carry on to roughly ten seconds, then `a.xml` is deleted and `BOSTimeOutException` is thrown with the flag set to true. Under the new lines the wait ends at about 2.3 seconds, the marker is absent, `a.xml` is deleted and an `OperationCanceledException` says the request was withdrawn.

Now let the server have taken `a.xml` already when the caller cancels at the same moment. `File.Exists` is false, or the delete fails with an `IOException` because the file is open, and `WithdrawRequest` returns false in either case. The caller still gets control back at once, but the message says the request may still be processed. That difference decides whether sending it again is safe, so one neutral text for both would not do.

I use `OperationCanceledException` and not `BOSTimeOutException`, because nothing has timed out and the existing resource texts speak of a timeout. It also carries the token, so the task started by the new `ExecuteAsync` ends as cancelled and not as faulted. The two messages are plain literals in the code; moving them beside the localised texts in `Resources` would be a reasonable follow-up, but it is not needed for the behaviour.

A second call on the same instance queues at the lock. I leave `lock` in place, so cancelling such a call does not interrupt the queue. The first thing it does once inside is `ThrowIfCancellationRequested`, before a file name is even chosen, so it never sends a request the caller no longer wants. Replacing the lock with something interruptible would be a larger change to how calls are serialised, and the harmful outcome, a stale request going out, is already avoided.

I take the token's handle right after resetting the event and before the request is written. Asking for the handle of a token whose source has been disposed throws, and if that happened after the write, the request would be left lying there with nobody waiting. Doing it early makes that misuse fail cleanly. A deadline and a cancellation can also fall almost together; if the token is cancelled by the time cleanup is finished, I report cancellation, since that is what the caller asked for.

Existing callers keep compiling and keep their results. The configuration class creates this communicator with `new FileCommunicator(this)`, and no constructor changes. The new overloads exist only on this class, so code holding a more general communicator type probably needs a `FileCommunicator` reference to use them. Extending the shared base would reach into the other communicators, which I do not want to decide here.

Tests should pin down five cases with a temporary script folder. Cancelling mid-wait with no server returns well before the timeout and leaves no request file. Cancelling with the request file already gone gives the message about possible processing. A token cancelled beforehand writes nothing. A marker and answer already present when the token is cancelled during the wait still yield the answer. Finally, a call without a token and without a server still ends in `BOSTimeOutException` with the same flag.

@@ -93,6 +93,19 @@
         }
 
         /// <summary>
+        /// Submit and execute the specified request, giving up the wait when the token is canceled
+        /// </summary>
+        /// <param name="request">Request to submit</param>
+        /// <param name="cancellationToken">Token that ends the wait for the response</param>
+        /// <returns>Response to the request in xml format</returns>
+        /// <exception cref="OperationCanceledException">The token was canceled before a response arrived</exception>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+        public string Execute(Requests.IRequest request, CancellationToken cancellationToken)
+        {
+            return Execute(GetRequest(request), cancellationToken);
+        }
+
+        /// <summary>
         /// Submit and execute the specified request on a background task
         /// </summary>
         /// <param name="request">Request to submit</param>
@@ -100,6 +113,19 @@
         public override async Task<string> ExecuteAsync(Requests.IRequest request)
         {
             return await Task.Run(() => Execute(request));
+        }
+
+        /// <summary>
+        /// Submit and execute the specified request on a background task, giving up the wait when the
+        /// token is canceled
+        /// </summary>
+        /// <param name="request">Request to submit</param>
+        /// <param name="cancellationToken">Token that ends the wait for the response</param>
+        /// <returns>Response to the request in xml format</returns>
+        /// <exception cref="OperationCanceledException">The token was canceled before a response arrived</exception>
+        public async Task<string> ExecuteAsync(Requests.IRequest request, CancellationToken cancellationToken)
+        {
+            return await Task.Run(() => Execute(request, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -110,11 +136,29 @@
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         public string Execute(string request)
         {
+            return Execute(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Submit and execute the specified request, giving up the wait when the token is canceled.
+        /// A request the server has not picked up by then is withdrawn.
+        /// </summary>
+        /// <param name="request">Request to submit</param>
+        /// <param name="cancellationToken">Token that ends the wait for the response</param>
+        /// <returns>Response to the request in xml format</returns>
+        /// <exception cref="OperationCanceledException">The token was canceled before a response arrived</exception>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+        public string Execute(string request, CancellationToken cancellationToken)
+        {
             bool responded = false;
             // One request at a time per instance. The shared _responseCreated event would
             // otherwise be reset and set by overlapping calls.
             lock (_lock)
             {
+                // The token may have been canceled while this call was queued behind another one.
+                // Nothing has been written yet, so nothing is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 string fileBase = Guid.NewGuid().ToString();
                 // The request file sits directly in the script folder as "<guid>.xml"; the
                 // response is expected in the Response subfolder under the same GUID with an "xrs"
@@ -160,6 +204,10 @@
                     // reset the flag
                     _responseCreated.Reset();
 
+                    // Taken before the request is written: a token whose source is already disposed
+                    // throws here, and must not leave a request behind.
+                    WaitHandle[] waitHandles = { _responseCreated, cancellationToken.WaitHandle };
+
                     // PutRequest writes to a .tmp file and renames it, so the server never sees a
                     // half-written request.
                     PutRequest(request, requestFile);
@@ -179,8 +227,14 @@
                     {
                         // The result of the wait is ignored. The file check below is the real
                         // test, so a missed or early signal only costs up to one second.
-                        _responseCreated.WaitOne(1000, false);
+                        WaitHandle.WaitAny(waitHandles, 1000, false);
                         responded = File.Exists(responseFile + ".Done");
+
+                        // A response that is already there wins over a cancellation.
+                        if (!responded && cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -211,25 +265,19 @@
                     }
                 }
 
-                // If we get here, we timed out waiting
-                // remove the request file if it hasn't been read yet
-                // we know it can happen anytime after the file is created
-                // so let's just clean it up on timeout
-                bool processingAfterTimeout = false;
-                // Deleting the request succeeds only while the server has not picked it up. In
-                // that case processingAfterTimeout is true and is passed to the exception. A lock
-                // held by the server lands in the IOException branch and leaves it false.
-                try
-                {
-                    if (File.Exists(requestFile))
-                    {
-                        File.Delete(requestFile);
-                        processingAfterTimeout = true;
-                    }
-                }
-                catch (IOException)
-                {
-                    // no need to do anything... the file is locked
+                // If we get here, we timed out waiting or the caller canceled the wait.
+                // Either way nobody is interested in the request any more, so take it back
+                // if it hasn't been read yet
+                bool requestWithdrawn = WithdrawRequest(requestFile);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller needs to know whether the server may still act on the request.
+                    throw new OperationCanceledException(
+                        requestWithdrawn
+                            ? "The request was canceled and withdrawn before the server picked it up."
+                            : "The request was canceled, but the server may still process it.",
+                        cancellationToken);
                 }
 
                 throw new BOSTimeOutException(
@@ -237,8 +285,8 @@
                         CultureInfo.CurrentCulture,
                         Resources.NoResponseReceivedWithinTimeout,
                         TimeOut) + "\n" +
-                    (processingAfterTimeout ? Resources.ReponseNotProcessedAfterTimeout : Resources.ResponseProcessingAfterTimeout),
-                    processingAfterTimeout);
+                    (requestWithdrawn ? Resources.ReponseNotProcessedAfterTimeout : Resources.ResponseProcessingAfterTimeout),
+                    requestWithdrawn);
             }
         }
 
@@ -266,6 +314,31 @@
             return pathWithAttachmentFolder;
         }
 
+        /// <summary>
+        /// Removes a request file that nobody is waiting for any more
+        /// </summary>
+        /// <param name="requestFile">Full path of the request file</param>
+        /// <returns>Whether the request was removed before the server picked it up</returns>
+        private static bool WithdrawRequest(string requestFile)
+        {
+            // Deleting the request succeeds only while the server has not picked it up. A lock
+            // held by the server lands in the IOException branch and counts as picked up.
+            try
+            {
+                if (File.Exists(requestFile))
+                {
+                    File.Delete(requestFile);
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // no need to do anything... the file is locked
+            }
+
+            return false;
+        }
+
         private static string LoadResponse(string responseFile, DateTime maxTime)
         {
             string ret;
